In the shop list, a row's price looks the same whether or not the player can pay it, so a shortage only comes to light after a click. Make the price turn red while the current balance does not cover it, and return to its usual colour once it does, including when the balance changes while the list stays open. The price must also be complete: an item costing both gold and diamonds shows only the diamond amount today, and an item with no cost keeps whatever price was there before. Show both amounts, and nothing for a free item. Which chests can be bought must not change.

The price part of a row is pure text today. For an item, Redraw switches the coin and diamond sprites on when their cost is positive and writes a number into moneyLab. For a chest, it does the same from n_NEED_TYPE and n_NEED_COST. Neither branch looks at the player's balance, so an unaffordable row looks just like an affordable one.

The knowledge needed already exists in one place. The chest branch of ConfirmToBuyGood compares ActorData.Gold with n_NEED_COST for type 1, and ActorData.Gem with it for any other type, and keeps the answer in a local flag. That comparison happens only on a click. I want the same answer at draw time, so it has to move out of the click path into something both can ask.

Before colouring the price I have to make it honest. The item branch tests n_NEED_DIAMOND first and n_NEED_GOLDEN only in the else, so an item with both costs shows both sprites but only the diamond amount. If gold were the short currency, a red diamond number would point at the wrong one. The colour and the text therefore belong in the same piece of work.

Take an item that needs 500 gold and 20 diamonds, with a balance of 300 gold and 50 gems. The present lines write "20" and leave the label's colour alone, which suggests that the player can buy it. The new lines write "500 + 20" in red, because 300 is below 500 even though 50 covers 20. Once gold reaches 500, the text stays and the colour goes back to normal.

The other gap is an item where neither cost is positive. Neither assignment runs, so moneyLab keeps its earlier text. If the row last showed "20", a free item still reads "20" with both sprites hidden. With the new text helper the result is an empty string. Chests keep printing n_NEED_COST exactly as they do now, including a zero.

For chests I keep the comparison as it stands, with type 1 against gold and everything else against gems, both using greater than or equal. A type 1 chest costing 1000 sets flag to false at 999 gold and to true at 1000. The extracted check returns the same values, so the purchase call and the shortage prompt are reached for the same balances as before. The row is now red at 999 and normal at 1000, which means that colour and click follow the same rule for a chest.

For items I need both parts to hold, so the check joins the two comparisons with a logical and. A cost of zero passes for any balance that is not negative, so an item with a single price depends only on that currency. The item click goes through its own funds check, which I leave alone because it probably also handles the prompt. It should still be confirmed that it uses the same greater-or-equal rule at the exact boundary.

Colouring only inside Redraw is not enough. Buying something through one row can lower the balance that every other row depends on, and UpdateList redraws only its own row. The other rows would then keep a stale colour until something else redrew them. I do not know of a balance-changed notification that I could safely rely on here, so each drawn row rechecks for itself.

I use a repeating invocation every half second rather than an Update method. UIListItem probably derives from MonoBehaviour and may have an Update of its own, and declaring another one here could hide it. The repeating call has no such conflict. The work per tick is at most two balance comparisons and one colour comparison, and the label is written only when the colour really differs, so the text geometry is not rebuilt for nothing.

Redraw can run many times on the same row, so starting the repetition has to be idempotent. I ask IsInvoking first and start it only when it is not already running. The recheck reads this.data each time instead of a remembered price, so a row that is handed different data follows it. If the data is neither an item nor a chest, the check reports that funds suffice and the normal colour stays.

The normal colour should come from the label itself, not from a constant, because the prefab may style it in any way. Reading it in Awake looks natural, but a row created under an inactive parent could be redrawn before Awake runs, and Awake would then record red as normal. So I read it once, just before the first tint, and a flag remembers that this has happened.

There is a layout question with the combined text. "500 + 20" is wider than a single number, and the two sprites may have been placed with one number in mind. Gold comes first in the text, matching the order in which the sprites are switched. Tinting each amount separately through colour codes inside the text would depend on how the label is configured, so I colour the whole price. Items with a single cost print the same text as before.

The repetition follows scaled time, so it would pause if the game ever sets the time scale to zero while the shop is open. That would delay the recolouring, not break it, and any redraw still applies the right colour at once. A hidden row also keeps ticking, but that is cheap and means its colour is already right when it reappears. The repetition ends when the object is destroyed.

A test should pin down the price text for gold only, diamond only, both and neither, with the last case run on a row that showed a price before. It should check both sides of the boundary for an item and for a chest: one below the cost is red, exactly the cost is normal. It should also change the balance without a redraw and expect the colour to follow within the interval, then redraw several times and confirm that the label's own colour is still restored. For chests, it should confirm that a short balance still leads to the prompt and a sufficient one to the purchase call.

@@ -1,10 +1,12 @@
 /*
  * A list row that shows either a store item setting or a chest, and buys it when its select area
- * is clicked. Redraw branches on the data's type. Items show the owned count, a gold or diamond
- * cost and, for item id 1, a gain picture chosen from the owned count. Chests show the shared
- * chest material and a single cost. A click must first pass a cooldown kept in GameData's last buy
- * time. ConfirmToBuyGood then checks funds and calls the server: a bought item redraws the row,
- * while a bought chest updates currencies and chips and opens a success popup.
+ * is clicked. Redraw branches on the data's type. Items show the owned count, their gold and
+ * diamond costs and, for item id 1, a gain picture chosen from the owned count. Chests show the
+ * shared chest material and a single cost. The price is red while the balance does not cover it,
+ * and a drawn row rechecks this on a timer, since other rows can spend the same money. A click must
+ * first pass a cooldown kept in GameData's last buy time. ConfirmToBuyGood then checks funds and
+ * calls the server: a bought item redraws the row, while a bought chest updates currencies and
+ * chips and opens a success popup.
  */
 using System;
 using Dravalix.MWKShareLib;
@@ -14,6 +16,11 @@
 {
     private const int PANDORA_ID = 1;
 
+    // Seconds between two checks of the balance against the price of a drawn row.
+    private const float PRICE_CHECK_SECONDS = 0.5f;
+
+    private static readonly Color SHORT_OF_MONEY_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+
     public UITexture iconTex;
 
     public UILabel nameLab;
@@ -35,6 +42,12 @@
     public GameObject gainEffect;
 
     public UITexture gainTexture;
+
+    // The price label's own colour, read once before the first tint so that red is never taken for
+    // the normal colour.
+    private Color normalPriceColor;
+
+    private bool hasNormalPriceColor;
 
     public override bool isSelect
     {
@@ -91,18 +104,12 @@
             {
                 NGUITools.SetActive(this.itemCountGroup, itemCount != 0);
             }
-            // Both currency sprites show if an item has both costs, and the label then shows the
-            // diamond price. If neither cost is positive, the label keeps its previous text.
+            // Both currency sprites show if an item has both costs, and the label then shows both
+            // amounts. If neither cost is positive, the sprites are hidden and the label is empty.
             this.coinSprite.gameObject.SetActive(sTORE_ITEM_SETTING.n_NEED_GOLDEN > 0);
             this.daimondSprite.gameObject.SetActive(sTORE_ITEM_SETTING.n_NEED_DIAMOND > 0);
-            if (sTORE_ITEM_SETTING.n_NEED_DIAMOND > 0)
-            {
-                this.moneyLab.text = sTORE_ITEM_SETTING.n_NEED_DIAMOND.ToString();
-            }
-            else if (sTORE_ITEM_SETTING.n_NEED_GOLDEN > 0)
-            {
-                this.moneyLab.text = sTORE_ITEM_SETTING.n_NEED_GOLDEN.ToString();
-            }
+            this.moneyLab.text = this.GetItemPriceText(sTORE_ITEM_SETTING);
+            this.WatchPrice();
             this.gainEffect.SetActive(false);
             // Id 1, the same value as PANDORA_ID, always hides the count group and overrides the
             // toggle above. With a positive count it shows a gain picture: the owned count is
@@ -138,6 +145,7 @@
             this.coinSprite.gameObject.SetActive(cHEST.n_NEED_TYPE == 1);
             this.daimondSprite.gameObject.SetActive(cHEST.n_NEED_TYPE == 2);
             this.moneyLab.text = cHEST.n_NEED_COST.ToString();
+            this.WatchPrice();
             this.gainEffect.SetActive(false);
         }
     }
@@ -192,20 +200,8 @@
         else
         {
             CHEST chestData = this.data as CHEST;
-            bool flag = false;
-            // Type 1 is compared with gold, and any other type is compared with gems.
-            if (chestData.n_NEED_TYPE == 1)
-            {
-                if (SingletonSystem<GameData>.Instance.ActorData.Gold >= chestData.n_NEED_COST)
-                {
-                    flag = true;
-                }
-            }
-            else if (SingletonSystem<GameData>.Instance.ActorData.Gem >= chestData.n_NEED_COST)
-            {
-                flag = true;
-            }
-            if (flag)
+            // The same check colours the price, so a red chest is always one that cannot be bought.
+            if (this.HasFundsForChest(chestData))
             {
                 // On success, the server's remaining balance replaces the local gold or gem value
                 // and the received chip count is applied. The chest id is then stored in
@@ -253,6 +249,79 @@
         }
     }
 
+    private string GetItemPriceText(STORE_ITEM_SETTING item)
+    {
+        // Gold comes first when an item has both costs, for example "500 + 20".
+        if (item.n_NEED_GOLDEN > 0 && item.n_NEED_DIAMOND > 0)
+        {
+            return item.n_NEED_GOLDEN.ToString() + " + " + item.n_NEED_DIAMOND.ToString();
+        }
+        if (item.n_NEED_DIAMOND > 0)
+        {
+            return item.n_NEED_DIAMOND.ToString();
+        }
+        if (item.n_NEED_GOLDEN > 0)
+        {
+            return item.n_NEED_GOLDEN.ToString();
+        }
+        return string.Empty;
+    }
+
+    private bool HasFundsForItem(STORE_ITEM_SETTING item)
+    {
+        // Both costs must be covered. A cost of 0 is covered by an empty balance.
+        return SingletonSystem<GameData>.Instance.ActorData.Gold >= item.n_NEED_GOLDEN && SingletonSystem<GameData>.Instance.ActorData.Gem >= item.n_NEED_DIAMOND;
+    }
+
+    private bool HasFundsForChest(CHEST chest)
+    {
+        // Type 1 is compared with gold, and any other type is compared with gems.
+        if (chest.n_NEED_TYPE == 1)
+        {
+            return SingletonSystem<GameData>.Instance.ActorData.Gold >= chest.n_NEED_COST;
+        }
+        return SingletonSystem<GameData>.Instance.ActorData.Gem >= chest.n_NEED_COST;
+    }
+
+    private bool HasFundsForData()
+    {
+        if (this.data is STORE_ITEM_SETTING)
+        {
+            return this.HasFundsForItem(this.data as STORE_ITEM_SETTING);
+        }
+        if (this.data is CHEST)
+        {
+            return this.HasFundsForChest(this.data as CHEST);
+        }
+        // Data of any other type has no price that could be too high.
+        return true;
+    }
+
+    private void WatchPrice()
+    {
+        if (!this.hasNormalPriceColor)
+        {
+            this.normalPriceColor = this.moneyLab.color;
+            this.hasNormalPriceColor = true;
+        }
+        this.RefreshPriceColor();
+        // Redraw can run many times on one row, but the timer is started only once.
+        if (!base.IsInvoking("RefreshPriceColor"))
+        {
+            base.InvokeRepeating("RefreshPriceColor", PRICE_CHECK_SECONDS, PRICE_CHECK_SECONDS);
+        }
+    }
+
+    // Also called by name from the timer started in WatchPrice.
+    private void RefreshPriceColor()
+    {
+        Color color = this.HasFundsForData() ? this.normalPriceColor : SHORT_OF_MONEY_COLOR;
+        if (this.moneyLab.color != color)
+        {
+            this.moneyLab.color = color;
+        }
+    }
+
     private void UpdateList()
     {
         this.Redraw();
